The startup log line about the old and new package folders treats a folder as an install when it holds Update.exe, and looks at nothing else. A half-removed old install that lost Update.exe but kept its program goes unreported. A half-finished new install gets the vague "older or incomplete" text, as if it were usable. Someone reading the log cannot tell a whole install from leftovers. The line should say when the other copy is only partial, name the missing file, and give advice that fits. Lines for whole and absent installs should stay as they are.

Describe decides whether a package root counts as installed with one probe: `fileExists` on Update.exe under `legacyRoot` and under `currentRoot`. The two answers are plain booleans, `legacy` and `modern`, and everything after that hangs on them. That is enough when a folder is either complete or gone. It is too little for the state this log line is most useful for, which is a move between the two folders that stopped halfway.

Two files matter for a usable install in this layout: the updater at the root and the program in the folder named current. The method already relies on the second one, because it only goes on when the running executable sits in such a folder. A boolean built from the first file alone folds "updater without program" into "installed" and "program without updater" into "not installed". Both answers are wrong for a person trying to work out what is on the disk.

Take a process at `C:\Data\<LegacyPackageId>\current\app.exe` with `localAppData` set to `C:\Data`, and suppose the current package root holds Update.exe but no program. Today `modern` is true, so the result is the line about two installations, which says the other copy is older or incomplete and that it takes over once it runs this version or later. That copy has nothing to run. Under the new lines `modern` is `MissingExecutable`, and the result says the folder holds only part of an installation, without its `current\app.exe`, and that running the current installer completes it.

Now turn it round: the process runs from the current package root, and the legacy root still has `current\app.exe` but has lost Update.exe. Today `legacy` is false, the last branch is not taken, and the method returns null, so the log stays silent about a leftover program. With the new lines `legacy` is `MissingUpdater`, and the result reports the remains and names Update.exe as the missing file. The same gap exists from the legacy side: if the current root has the program but no updater, today's `!modern` branch describes this copy as if nothing sat beside it.

I replace the booleans with a small private enum of four states: absent, missing the updater, missing the executable, and whole. The alternative is to add a second pair of booleans and combine them where the messages are chosen, but that spreads the same two-by-two table over both branches. One `Inspect` method that probes a root and maps the pair to a state keeps the table in one place. The signature of `Describe` does not change, and `fileExists` already takes any path, so the extra probe needs nothing new from a caller.

The program name comes from the running process rather than from a constant. I keep the full path in a local and take its file name, so the probe looks for the same executable in the other root. This assumes both packages ship the program under the same name, which is probably so, since it is one application that changed its package id, but it should be checked. If the name did change between them, a whole install would be described as partial. The message names the exact file it looked for, so a reader could at least see the cause.

For two whole installs I leave the existing text alone, including "older or incomplete". Finding two files does not prove that every other file is in place, so that wording is still honest there. The partial case gets its own return ahead of it, because its advice differs: a copy without its program cannot simply wait to run a later version. The text already promises that the current installer moves the application over and keeps clips and settings, so pointing at that installer is consistent with what the log says elsewhere in this branch.

For partial legacy remains I avoid repeating the promise that the folder is removed at launch once possible. Removal probably depends on the old copy's own updater, and that may be exactly what is gone, so the new line only says the remains may not be removed the way a whole install is. I also do not suggest deleting the folder by hand. Nothing here shows whether the user's own data could sit inside it, and a log line should not invite that risk.

The order of checks matters a little. In both branches the partial test comes before the return for a whole install, and absent keeps its present result: the single-install text when running from the legacy root, and null otherwise. A root with neither file counts as absent even if the folder itself still exists, which matches today's result for such a folder. The comments that describe the probing and the return value speak only of Update.exe or of a present install, so they have to be widened too.

A test should pin down all four states for the other root from both sides, with `fileExists` backed by a set of paths. The partial cases should assert that the missing file is named, and the whole and absent cases should assert the full current texts. One consequence needs care: a stub that answers true only for Update.exe now describes a partial install, so any existing test written that way has to list the program path as well to keep expecting the whole-install lines.

@@ -2,8 +2,10 @@
  * Builds one log line describing how the running copy relates to an install under the legacy
  * package folder. Only executables running from a folder named current are considered. That
  * folder's parent is taken as the install root and compared with the legacy and current package
- * roots under the given local app data path. fileExists is injected so the Update.exe checks can
- * be substituted. Malformed paths return null instead of throwing.
+ * roots under the given local app data path. Each root is probed for its Update.exe and for the
+ * executable in its current folder, so a partial install is told apart from a whole one.
+ * fileExists is injected so those checks can be substituted. Malformed paths return null instead
+ * of throwing.
  */
 #nullable enable
 
@@ -20,8 +22,18 @@
 
     internal const string CurrentPackageId = "Flashback.Desktop";
 
+    // What a package root holds, judged by its Update.exe and its executable.
+    private enum InstallState
+    {
+        Absent,
+        MissingUpdater,
+        MissingExecutable,
+        Whole,
+    }
+
     // Returns one descriptive line when the running copy is the legacy one, or
-    // when a legacy install is present beside this one; null otherwise.
+    // when a legacy install, whole or partial, is present beside this one;
+    // null otherwise.
     internal static string? Describe(string? processPath, string localAppData, Func<string, bool> fileExists)
     {
         ArgumentNullException.ThrowIfNull(fileExists);
@@ -33,9 +45,12 @@
         string current;
         string legacyRoot;
         string currentRoot;
+        string executableName;
         try
         {
-            var directory = Path.GetDirectoryName(Path.GetFullPath(processPath));
+            var fullPath = Path.GetFullPath(processPath);
+            executableName = Path.GetFileName(fullPath);
+            var directory = Path.GetDirectoryName(fullPath);
             // Example: a process at <root>\Flashback.Desktop\current\app.exe has a directory named
             // current, so current becomes <root>\Flashback.Desktop.
             if (directory is null || !string.Equals(Path.GetFileName(directory), "current", StringComparison.OrdinalIgnoreCase))
@@ -53,19 +68,26 @@
             return null;
         }
 
-        // A package root counts as installed when it holds Update.exe.
-        var legacy = fileExists(Path.Combine(legacyRoot, "Update.exe"));
-        var modern = fileExists(Path.Combine(currentRoot, "Update.exe"));
+        var legacy = Inspect(legacyRoot, executableName, fileExists);
+        var modern = Inspect(currentRoot, executableName, fileExists);
 
         // Running from the legacy root: the message depends on whether a current-id install also
-        // exists.
+        // exists, and on whether it is whole.
         if (SamePath(current, legacyRoot))
         {
-            if (!modern)
+            if (modern == InstallState.Absent)
             {
                 return $"This Flashback installation lives in %LocalAppData%\\{LegacyPackageId}, created before 0.6.58. " +
                     $"Updates apply here. Running the current Flashback installer moves Flashback to " +
                     $"%LocalAppData%\\{CurrentPackageId} and removes this copy, keeping clips and settings.";
+            }
+
+            // A partial copy cannot take over by itself, so point at the installer instead.
+            if (modern is InstallState.MissingUpdater or InstallState.MissingExecutable)
+            {
+                return $"This installation in %LocalAppData%\\{LegacyPackageId} (created before 0.6.58) keeps running because " +
+                    $"%LocalAppData%\\{CurrentPackageId} holds only part of an installation, without its {MissingFile(modern, executableName)}. " +
+                    $"Running the current installer completes that copy, which then replaces this one and keeps clips and settings.";
             }
 
             return $"Two Flashback installations exist: this one in %LocalAppData%\\{LegacyPackageId} (created before 0.6.58) and another in " +
@@ -74,8 +96,15 @@
         }
 
         // Running from any other root, including the current one, reports a legacy install only
-        // when one is present beside it; otherwise null.
-        if (legacy)
+        // when one is present beside it, whole or partial; otherwise null.
+        if (legacy is InstallState.MissingUpdater or InstallState.MissingExecutable)
+        {
+            return $"Part of an installation from before 0.6.58 is still in %LocalAppData%\\{LegacyPackageId} beside this one, " +
+                $"without its {MissingFile(legacy, executableName)}. It may not be removed at launch the way a whole one is; " +
+                $"the earlier lines in this log may say why it is still there.";
+        }
+
+        if (legacy == InstallState.Whole)
         {
             return $"An older Flashback installation from before 0.6.58 is still in %LocalAppData%\\{LegacyPackageId} beside this one. " +
                 $"Flashback removes it at launch once it can; the earlier lines in this log say why it is still there.";
@@ -83,6 +112,24 @@
 
         return null;
     }
+
+    // Both packages are expected to ship the executable under the running copy's name.
+    private static InstallState Inspect(string root, string executableName, Func<string, bool> fileExists)
+    {
+        var hasUpdater = fileExists(Path.Combine(root, "Update.exe"));
+        var hasExecutable = fileExists(Path.Combine(root, "current", executableName));
+        return (hasUpdater, hasExecutable) switch
+        {
+            (true, true) => InstallState.Whole,
+            (true, false) => InstallState.MissingExecutable,
+            (false, true) => InstallState.MissingUpdater,
+            _ => InstallState.Absent,
+        };
+    }
+
+    // Names the absent file of a partial install, relative to its package root.
+    private static string MissingFile(InstallState state, string executableName) =>
+        state == InstallState.MissingUpdater ? "Update.exe" : $"current\\{executableName}";
 
     /// <summary>
     /// Trailing separators are trimmed and case is ignored, so roots that differ only in those
